GUID values passed to -Id on the container cmdlets are handled unreliably. A cmdlet that looks up persistent ids gets them only the first time it asks. When it works against several servers, later ones can be queried without them. In a cmdlet that never looks up persistent ids, a GUID that matches nothing disappears silently, while any other unknown id produces a not-found error.

Every server should be queried for the same GUIDs, and cmdlets without persistent id support should report an unmatched GUID like any other id. Cmdlets that do resolve persistent ids should keep their current not-found report.

The problem sits in how ExtractPersistentId treats Id. It walks the array, puts every entry that Guid.TryParse accepts into one list and the rest into another, assigns the rest back to Id, and returns the GUIDs. The GUIDs then exist only in the returned array. The method reads like a query but behaves like a one-time withdrawal, and nothing in its name or signature warns a caller of that.

A second call therefore has nothing left to find. Take Id = {"0f8fad5b-d9cb-469f-a165-70867728950e", "vm-42"}. Under the present lines the first call returns the GUID and leaves Id as {"vm-42"}. The second call splits {"vm-42"}, returns an empty array and assigns an equal but new array to Id. Whoever makes that second call cannot tell that the user ever supplied a persistent id.

This matters because Get-VM calls ExtractPersistentId as an argument, and it is marked as a ParallelConnectionExecutor whose DoWork takes a single client. DoWork probably runs once per connection, so with two servers one of them gets the GUID and the other does not. If the machine lives on the second server, it is not found. When the user passes only GUIDs, the later call even sees both lists empty. What the lookup makes of two empty filters still has to be checked, but it can hardly be what the user meant.

Running connections side by side makes it less predictable still. Two threads may both read Id before either assigns it, and then both get the GUIDs; or one finishes first, and the other gets none. Nothing in the present method orders the read and the assignment, so the outcome depends on timing. Remembering the GUIDs without also guarding the split would leave part of that in place.

The second half of the problem is at the end of processing. EndProcessingErrorHandled calls ExtractPersistentId unconditionally, purely to shrink Id before ReportErrorIfNotFound compares it with the Id property of VIObject. For a cmdlet that resolves persistent ids that is sensible: such an entry is matched on something other than Id, so comparing it with Id would report it even when it was found. For a cmdlet that never asks for persistent ids, the GUID has been an ordinary id throughout, and the shrinking removes it just before the only check that could mention it.

I want to fix both in the base class, because that is where the GUIDs are lost. Having Get-VM extract once and keep the result itself would cure one cmdlet and leave the trap for the next one. Stopping the method from narrowing Id would be simpler, but a caller that passes the extracted GUIDs and Id side by side relies on Id no longer containing them. So the narrowing stays, and what changes is that the extracted GUIDs are remembered.

Remembering raises the question of when the memory is stale. Nothing in the base Id declaration takes pipeline input, but the property is virtual, and an override might bind it per record. If I simply accumulated GUIDs, the second record would be queried for those of the first as well. I therefore keep a reference to the array that the last split left in Id. As long as Id still returns that very array, the remembered GUIDs belong to it; any other array is new input and is split afresh, replacing the old result.

That reference is read back through Id after the assignment, not taken from the local list, because an override may store an array of its own. If an override returns a new copy on every read, the comparison never matches and each call splits again, which gives exactly what happens today: an empty result from the second call. That is a limit, but not a regression. Resetting the memory in the Id setter would be less dependable, since the method itself assigns through that setter and an override need not call the base one.

The whole sequence of reading Id, comparing, splitting and assigning runs under one private lock. With the example input, the first thread in splits the array; the second waits, finds Id to be the remembered array, and returns the same GUID. Both see Id as {"vm-42"} once their call returns. Each caller gets a clone of the stored array, so a caller that modifies its result cannot alter what the next connection receives. The null case keeps its meaning: Id stays untouched and an empty array comes back.

For the report I need to know whether the cmdlet treats GUIDs as persistent ids at all. The most direct evidence is whether it has asked for them, so the method records that it was called. I prefer this to a virtual property that each cmdlet must override, because such a property could contradict what the cmdlet actually does and would need matching work in other files. At the end of processing, a cmdlet that has asked goes through the extraction once more, normally without effect, and its report covers the same entries as now. A cmdlet that has not asked keeps Id as it was bound.

As a second example, take a folder lookup with Id holding only that same GUID, assuming, as I believe, that Get-Folder never calls the extraction. Under the present lines Id becomes an empty array before the check, so the user gets neither output nor an error. Under the new behaviour Id still holds the GUID, ReportErrorIfNotFound receives it together with the Id property, and it is treated the same way as an unknown "vm-42" would be. The names check and the call to the base method stay where they are.

Two limits deserve saying out loud. A GUID that Get-VM looks up and does not find remains unreported, because this class does not know which property of the returned object carries the persistent id, and guessing would produce false errors for machines that were found. Also, if some derived cmdlet parses GUIDs from Id on its own without calling ExtractPersistentId, it would now have them reported as missing. I do not expect one, but the derived cmdlets should be searched for that before this goes in.

A caller will notice two things. Repeated calls to ExtractPersistentId within one invocation now return the GUIDs each time, and cmdlets that never call it can write a not-found error where they used to say nothing. The signature and the narrowing of Id stay as they are, so existing calls compile unchanged. The comments that describe the unconditional extraction, in the class overview and on the end-of-processing method, have to follow the new rule.

Tests should use a small derived cmdlet. One should call the method twice on the mixed array and expect the GUID both times, with Id equal to {"vm-42"} after each call. One should change the first returned array before the second call, and one should bind a new Id in between and expect only the new GUIDs. A concurrent case should have several threads all receive the full list. For the report, a cmdlet that never extracts should produce an error for an unmatched GUID, while one that does extract should produce none for the GUID but still one for an unmatched "vm-42".

@@ -4,8 +4,10 @@
  * drops null Server entries, writing a non-terminating error for each one. It then keeps only the
  * containers whose type appears in ValidLocationTypes, and throws a terminating error if none are
  * left. The surviving containers become the object list under the parameter name "Location". At
- * end of processing, Id entries that parse as GUIDs are removed from Id, and the remaining ids and
- * names are reported if the server did not return them.
+ * end of processing, the names and ids that the server did not return are reported. Id entries that
+ * parse as GUIDs are persistent ids: a cmdlet that resolves them takes them out of Id through
+ * ExtractPersistentId, gets the same ones on every call, and has them left out of that report. In a
+ * cmdlet that never asks for them they stay in Id and are reported like any other id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         protected string[] _id;
         /// <summary>
         /// Mandatory through ViParameter in the ById set, so it cannot be combined with Name or
-        /// NoRecursion.
+        /// NoRecursion. Entries that parse as GUIDs are persistent Ids; ExtractPersistentId takes them
+        /// out of this property, and until it is called the property holds what was bound.
         /// </summary>
         [Parameter(ParameterSetName = ID_PARAMETER_SET)]
         [ViParameter(Mandatory = true)]
@@ -260,16 +263,50 @@
         protected VIContainer[] _containers = DefaultContainerValue.ArrayInstance;
         #endregion
 
+        #region Persistent Ids
+
+        /// <summary>
+        /// Guards the split of Id, because ExtractPersistentId may be called from work that runs for
+        /// several connections at the same time.
+        /// </summary>
+        private readonly object _persistentIdLock = new object();
+
+        /// <summary>
+        /// The GUID entries that the last split took out of Id, in their input order.
+        /// </summary>
+        private string[] _persistentIds = new string[0];
+
+        /// <summary>
+        /// The array that the last split left in Id, or null before the first split. While Id still
+        /// returns this very array, nothing new has been bound and _persistentIds is current.
+        /// </summary>
+        private string[] _idWithoutPersistentIds;
+
+        /// <summary>
+        /// True once ExtractPersistentId has been called, which means that the cmdlet looks up
+        /// persistent Ids itself and does not treat them as ordinary ids.
+        /// </summary>
+        private bool _persistentIdsRequested;
+
+        #endregion
+
         #region End-region methods
 
         /// <summary>
-        /// Extracts the persistent Ids from the input ids and reports the names and ids that were not found.
+        /// Reports the names and ids that were not found. Persistent Ids are left out of the report
+        /// only in a cmdlet that has asked for them through ExtractPersistentId.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
-            // Called for its effect on Id: afterwards Id holds only the non-GUID entries, so the
-            // not-found report below checks just those.
-            ExtractPersistentId();
+            // A cmdlet that has asked for the persistent Ids matches them on something other than the
+            // Id of the returned object, so checking them against Id would report even those that
+            // were found. The call makes sure that Id holds only the non-GUID entries.
+            // In any other cmdlet a GUID is just an ordinary id. It stays in Id, and the not-found
+            // report below checks it too.
+            if (_persistentIdsRequested)
+            {
+                ExtractPersistentId();
+            }
 
             // Determine and report which names were not returned by the server
             _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
@@ -282,33 +319,62 @@
         /// <summary>
         /// Splits Id into GUID and non-GUID strings and returns the GUIDs. For example, Id =
         /// {"0f8fad5b-d9cb-469f-a165-70867728950e", "vm-42"} returns the first entry and leaves Id
-        /// as {"vm-42"}.
+        /// as {"vm-42"}. Further calls return the same GUIDs again until another array is bound to
+        /// Id, so every connection can be queried for all of them.
         /// </summary>
         protected string[] ExtractPersistentId()
         {
-            // Extract array of ids from input
-            var idList = new List<string>();
-            var nonIdList = new List<string>();
-            // When Id is null, Id is left untouched and an empty array is returned.
-            if (Id != null)
-            {
-                foreach (var item in Id)
-                {
-                    Guid id;
-                    if (Guid.TryParse(item, out id))
-                    {
-                        idList.Add(item);
-                    }
-                    else
-                    {
-                        nonIdList.Add(item);
-                    }
-                }
-                // Assigned through the virtual property, so an override of Id receives the
-                // narrowed list.
-                Id = nonIdList.ToArray();
-            }
-            return idList.ToArray();
+            lock (_persistentIdLock)
+            {
+                _persistentIdsRequested = true;
+
+                var currentId = Id;
+                // When Id is null, Id is left untouched and an empty array is returned.
+                if (currentId == null)
+                {
+                    return new string[0];
+                }
+
+                // Any array other than the one left by the last split is new input, and the
+                // remembered GUIDs do not belong to it.
+                if (!ReferenceEquals(currentId, _idWithoutPersistentIds))
+                {
+                    SplitPersistentIds(currentId);
+                }
+
+                // A copy is handed out, so a caller that changes its array does not affect what the
+                // next call returns.
+                return (string[])_persistentIds.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the GUID entries of the given ids and leaves the other entries in Id. The caller
+        /// must hold _persistentIdLock.
+        /// </summary>
+        private void SplitPersistentIds(string[] ids)
+        {
+            var persistentIdList = new List<string>();
+            var otherIdList = new List<string>();
+            foreach (var item in ids)
+            {
+                Guid id;
+                if (Guid.TryParse(item, out id))
+                {
+                    persistentIdList.Add(item);
+                }
+                else
+                {
+                    otherIdList.Add(item);
+                }
+            }
+
+            _persistentIds = persistentIdList.ToArray();
+            // Assigned through the virtual property, so an override of Id receives the
+            // narrowed list.
+            Id = otherIdList.ToArray();
+            // Read back through the property, because an override may store an array of its own.
+            _idWithoutPersistentIds = Id;
         }
 
         #endregion
